The input loop only understands "FRAMES [KEY ...]", so a session or piped-in script can never change scene or restart the current one. Trying a different level means quitting and relaunching with a new argument, and reproducing a bug from a fresh start is awkward. Scripts also can't explain their steps, because any note on a line makes it unreadable. I want a line that switches to a named scene, or restarts the active one when no name is given, and then prints. I also want text from a # onward ignored as a note. Frame lines should keep working as they do now.

Right now Main splits each line on spaces and skips the line if nothing is left. Everything else goes through one parse: the first word must be a non-negative int, and every later word must be a KeyCode other than None. Anything else gets a "cannot read" message with the list of key names. The only scene choice happens once, at startup, through Engine.Load with args[0] or "Intro". After that the loop can only call Engine.Run. A script that needs to test two scenes, or restart one after a fall, has no way to say so.

The loop already has what a scene command needs. Engine.Load is called by name in Main, and SceneManager.GetActiveScene().name is already read in Print. So "load Level2" can call Engine.Load("Level2"), and a bare "load" can pass the active scene's name to start it over. I print right after loading, as I do after a run, so the output shows the new scene, camera and objects. I check for "load" before the frame parse. Since a frame count can never be "load", no valid line changes meaning. A load line with more than one word after the keyword gets its own short "cannot read" message, "load [SCENE]", and is skipped the same way a bad frame line is. I pass the name through unchecked, exactly as the startup argument is passed. An unknown name therefore behaves as it does at launch, which probably means Engine.Load reports or throws. Inventing a separate validation here would disagree with startup.

I considered a richer command set, for example a separate "restart" word. A bare "load" already covers restarting and keeps the grammar to two shapes. The keyword is matched exactly in lower case. "Load X" still falls through to the frame parse and is rejected as before.

Notes come from the same need: scripts fed through standard input. Today "30 Z # jump" fails, because "#" is not a KeyCode name and TryParse turns known false. A line that is only a comment prints the "cannot read" hint. I cut the word list at the first word that starts with '#', with TakeWhile over the split words, then ToArray. System.Linq is already imported. A line that becomes empty is skipped by the existing length check. No KeyCode name and no integer can start with '#', so this never swallows a word that used to be valid. A '#' stuck to the end of a word, as in "Z#", is not cut. That word stays unreadable, as it is today.

One caller-visible text changes. The general hint now ends with ", or load [SCENE]" so the second form is discoverable from the error itself. The file header and the class comment describe only frame lines, so both need rewording. The header should mention load lines and # notes, and the class comment should describe what "load [SCENE]" does with and without a name.

Sounds need a thought. Print clears Engine.sounds every time, and every accepted line ends in a Print. So when a load line arrives, the list is already empty. Any clips the new scene plays on load then show up in the print that follows the load, which is what I want.

Two examples. Before the change, "load Level2" fails int.TryParse on "load" and prints the "cannot read" hint; afterwards it calls Engine.Load("Level2") and prints a "frame ... scene Level2 camera ..." block, assuming that scene is registered. Before the change, "30 Z # jump" is rejected whole because "#" does not parse as a KeyCode; afterwards the words become "30" and "Z", and it runs 30 frames holding Z and prints.

Tests should pin down several cases. A bare load reports the same scene name as before. "load A B" gets the load-specific message and runs nothing. A line that is only "# note" produces no output at all. A trailing note leaves the keys intact. "Load X" is still rejected. And "30 Q" is still rejected, now with the extended hint.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input. Main registers every scene and loads the one named by the
  * first argument, or Intro if there is none. It prints, then runs each valid line through
- * Engine.Run and prints again. Print reads only Engine's shared state and the main camera, and it
- * empties Engine.sounds, so each print lists just the clips played since the previous one.
+ * Engine.Run, or through Engine.Load for a load line, and prints again. Anything from a word
+ * starting with # to the end of a line is a note and is ignored, so a script fed in can explain
+ * its steps. Print reads only Engine's shared state and the main camera, and it empties
+ * Engine.sounds, so each print lists just the clips played since the previous one.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 // The start: registers the game's scenes, then reads lines "FRAMES [KEY ...]", runs that many
-// frames with those keys held, and prints what a player would see.
+// frames with those keys held, and prints what a player would see. A line "load [SCENE]" switches
+// to that scene, or starts the active one over when no name follows, and prints it too.
 public static class Program
 {
 	public static void Main(string[] args)
@@ -22,8 +25,22 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Words from the first one starting with # on are a note, so "30 Z # jump" holds Z and
+			// a line that is only a note is skipped like a blank one.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith('#')).ToArray();
 			if (words.Length == 0) continue;
+			if (words[0] == "load")
+			{
+				// At most one scene name; it is passed on just as the first argument is.
+				if (words.Length > 2)
+				{
+					Console.WriteLine($"cannot read \"{line}\": load [SCENE]");
+					continue;
+				}
+				Engine.Load(words.Length == 2 ? words[1] : SceneManager.GetActiveScene().name);
+				Print();
+				continue;
+			}
 			var keys = new KeyCode[words.Length - 1];
 			bool known = true;
 			// A key word counts only if it parses as a KeyCode other than None. "30 Z RightArrow"
@@ -33,7 +50,7 @@
 			if (!int.TryParse(words[0], out int frames) || frames < 0 || !known)
 			{
 				// Skip(1) leaves None, the enum's first name, out of the hint.
-				Console.WriteLine($"cannot read \"{line}\": FRAMES [KEY ...] with keys {string.Join(" ", Enum.GetNames<KeyCode>().Skip(1))}");
+				Console.WriteLine($"cannot read \"{line}\": FRAMES [KEY ...] with keys {string.Join(" ", Enum.GetNames<KeyCode>().Skip(1))}, or load [SCENE]");
 				continue;
 			}
 			Engine.Run(frames, keys);
